Level 10 can only reveal hidden objects in the order they sit in the shared hidden-objects collection. Each call enables the collider for whichever item comes first and drops it. Nothing lets a caller reveal one particular item by name, for example one that was just hinted at or picked by the player, without also revealing everything ahead of it. Callers also cannot tell whether a reveal actually switched a collider on, because unknown item names are dropped silently. The level should allow revealing a specific listed item out of turn and report whether a collider was enabled. The existing one-at-a-time reveal must behave exactly as before.

Today `EnableCollider` does two jobs in one body. It picks the item to reveal, which is always `hiddenObjectsDictionary.First().Key`. It also maps that item name to a scene object through a 42-case switch, where every case calls `GameObject.Find("Object_N").GetComponent<Collider2D>().enabled = true` itself. Afterwards it removes `First().Key` again. Because the choice of item and the mapping are joined together, the mapping can only ever be applied to the first entry. A hint or a direct pick has no way to reach the item it means.

The second gap is the result. The method is void, and a key with no matching case "enables nothing but is still removed". So a caller cannot tell a real reveal from a silent drop. A caller that wants to show feedback or spend a hint only when something was actually revealed needs that answer.

I want to separate the choice of item from the mapping. `EnableCollider()` keeps its override signature and its `Count > 0` check. Inside that check it hands `hiddenObjectsDictionary.First().Key` to a new public method that takes an item name. The new method reveals that entry wherever it sits in the collection. It returns true only when the name was present and had a case, so that a collider was actually switched on.

The new method needs to know whether a case matched, so I change what the switch does. Every case now only assigns `objectName = "Object_N"`, and after the switch a single `GameObject.Find(objectName).GetComponent<Collider2D>().enabled = true` runs when `objectName` is not null. The method returns `objectName != null`. I also considered leaving each case's Find call in place and setting a bool beside it. That adds a line to 42 cases and still repeats the same chained call 42 times. Another option is replacing the switch with a static lookup table. That rewrites the whole mapping and its comments for no behavioural gain, and the switch matches how this file reads. Changing the case bodies to one assignment each keeps every item-to-object pair where it is, in the same order, with the same numbering comments.

I give the new method its own name instead of overloading `EnableCollider`. The parameterless one is an override of the base class. Probably the base declares no string variant, but a distinct name avoids any clash with the base declarations, and the call site reads as "reveal this item". The existing caller that holds a `GameControllerLevel10` and calls `gameController.EnableCollider()` compiles unchanged and gets the same behaviour.

The first-entry path must stay exactly as it is. The old code switched on `First().Key` and then removed `First().Key` a second time. The new code passes `First().Key` once as `itemName` and removes `itemName`. Nothing touches the collection between those two points, so it is the same key in both. The old "First() is evaluated again" comment no longer describes anything, and it goes. Throwing behaviour is also unchanged. If the object is missing, inactive or lacks a `Collider2D`, the chained call still throws before `Remove`, so the entry stays, as before. I move the comment explaining that from the "Hammer" case to the single Find call, because that is now where it happens.

Take a collection whose first entry is "Hammer" and which also holds "Truck". Under the present lines, calling `EnableCollider()` enables Object_1, drops "Hammer", and the caller learns nothing. Under the new lines that call does the same, and the returned bool is simply ignored by the override. A hint for "Truck" can now call the new method with "Truck". Object_3's collider turns on, "Truck" is removed, and the call returns true. "Hammer" is still first, so the next `EnableCollider()` still reveals Object_1.

Now suppose the collection holds a name with no case, say "Kite". Calling the new method with "Kite" finds the key, leaves `objectName` null, skips the Find, removes "Kite" and returns false. That matches the old rule that unknown keys are dropped without enabling anything, and the false result is the new information. If the name is not in the collection at all, for example "Guitar" after it has already been revealed, the method does nothing and returns false. It does not look up Object_36. Re-enabling an already revealed object through a stale request would be wrong, and leaving the collection alone keeps the first-entry order intact.

The presence check uses `ContainsKey`, so it depends on the collection's own comparer. The switch compares strings exactly and case-sensitively. The collection is probably a plain `Dictionary` with string keys and the default comparer, so the two agree. If it were ever built with a case-insensitive comparer, a differently cased name would be found and removed but would match no case, and the method would report false. The "case-sensitive" comment stays accurate for the switch itself. A null name would probably make `ContainsKey` throw, as it does for a standard dictionary. That is acceptable for a name that cannot be in the collection anyway, and I add no special handling for it.

Some comments become false and need mending. The "Hammer" example talked about being first and the next call acting on the following entry. It now says that "Hammer" resolves to Object_1, whose collider turns on, and that "Hammer" is dropped. The note on the last case said objects above 42 cannot be enabled "through this method"; two methods now share the switch, so it says either method. The file header said `EnableCollider` works from the first entry. It gains a sentence about revealing a named entry wherever it stands. The summary on `EnableCollider()` is still true word for word and stays.

Nothing else in the file is affected. `StartGame`, the pause-menu wait and `VideoForCoinsNo` deal only with timers, the clock text, menus and the pause flags and do not touch the hidden-object collection. The object numbers, the item names and their order in the switch all stay as they are, so the scene's naming contract is unchanged.

A test should pin down several things. Repeated `EnableCollider()` calls must still walk the collection front to back, enabling Object_N for each known name. A named reveal from the middle must enable the right object, remove only that entry, return true, and leave the first entry in place. A present but unknown name must be removed and return false. An absent name must return false and leave the count unchanged. Finally, when the mapped object is missing from the scene, both paths must still throw and keep the entry. The last case deserves its own test because moving the Find call out of the cases is the part most likely to change it by accident.

One more consideration is calling the new method on an empty collection. `ContainsKey` on an empty dictionary is simply false, so no separate count check is needed there. The count check stays only in `EnableCollider()`, where `First()` would otherwise throw.

@@ -4,7 +4,8 @@
  * time. StartGame, the pause-menu wait and VideoForCoinsNo all read that same setting, so each of
  * them restarts the timer coroutine that fits the mode: Playtimer for LEVEL_10, CountdownTimer for
  * LEVEL_10_TA. EnableCollider works through the shared hiddenObjectsDictionary from its first
- * entry, turning each item name into the scene object whose 2D collider it switches on.
+ * entry, and EnableColliderForItem reveals one named entry wherever it stands; both turn the item
+ * name into the scene object whose 2D collider they switch on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,153 +70,174 @@
     public override void EnableCollider() {
        
         if (hiddenObjectsDictionary.Count > 0) {
+            EnableColliderForItem(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of the object that matches the named entry and then removes that
+    /// entry, wherever it stands in the collection, so a specific item can be revealed out of
+    /// turn. Returns true only when the name was in the collection and has a case below; a name
+    /// that is not in the collection changes nothing and returns false.
+    /// </summary>
+    public bool EnableColliderForItem(string itemName) {
+
+        if (hiddenObjectsDictionary.ContainsKey(itemName)) {
+
+            // The switch only resolves the item name to the scene object's name; the collider is
+            // switched on once, after it, for whichever case matched.
+            string objectName = null;
 
             // Keys are matched by exact, case-sensitive string comparison; a key with no case here
             // enables nothing but is still removed below.
-            switch (hiddenObjectsDictionary.First().Key) {
-                // Example: with "Hammer" first, Object_1's collider turns on and "Hammer" is
-                // dropped, so the next call acts on whatever entry comes first after that.
+            switch (itemName) {
+                // Example: with "Hammer", objectName becomes Object_1, Object_1's collider turns
+                // on and "Hammer" is dropped from the collection.
                 case "Hammer":
-                    // GameObject.Find returns only active objects with this exact name; if
-                    // Object_1 is missing, inactive or has no Collider2D, the chained call throws
-                    // and the entry is not removed.
-                    GameObject.Find("Object_1").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_1";
                     break;
                 case "Safety Helmet":
-                    GameObject.Find("Object_2").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_2";
                     break;
                 case "Truck":
-                    GameObject.Find("Object_3").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_3";
                     break;
                 case "Oranges":
-                    GameObject.Find("Object_4").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_4";
                     break;
                 case "Rubik's Cube":
-                    GameObject.Find("Object_5").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_5";
                     break;
                 case "Bicycle":
-                    GameObject.Find("Object_6").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_6";
                     break;
                 case "Mask":
-                    GameObject.Find("Object_7").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_7";
                     break;
                 case "Record":
-                    GameObject.Find("Object_8").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_8";
                     break;
                 case "Umbrella":
-                    GameObject.Find("Object_9").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_9";
                     break;
                 case "Donut":
-                    GameObject.Find("Object_10").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_10";
                     break;
                 // The object numbers follow the order of the cases, so "Airplane", the eleventh
                 // case, maps to Object_11.
                 case "Airplane":
-                    GameObject.Find("Object_11").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_11";
                     break;
                 case "Binoculars":
-                    GameObject.Find("Object_12").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_12";
                     break;
                 case "Alarm Clock":
-                    GameObject.Find("Object_13").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_13";
                     break;
                 case "Flower":
-                    GameObject.Find("Object_14").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_14";
                     break;
                 case "Paddle":
-                    GameObject.Find("Object_15").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_15";
                     break;
                 case "Coconut":
-                    GameObject.Find("Object_16").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_16";
                     break;
                 case "Backpack":
-                    GameObject.Find("Object_17").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_17";
                     break;
                 case "Kendama":
-                    GameObject.Find("Object_18").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_18";
                     break;
                 case "Pin":
-                    GameObject.Find("Object_19").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_19";
                     break;
                 case "Button":
-                    GameObject.Find("Object_20").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_20";
                     break;
                 case "Weight":
-                    GameObject.Find("Object_21").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_21";
                     break;
                 case "Rainbow":
-                    GameObject.Find("Object_22").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_22";
                     break;              
                 case "Origami Bird":
-                    GameObject.Find("Object_23").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_23";
                     break;
                 case "Monkey":
-                    GameObject.Find("Object_24").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_24";
                     break;
                 case "Muffin":
-                    GameObject.Find("Object_25").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_25";
                     break;
                 case "Dog":
-                    GameObject.Find("Object_26").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_26";
                     break;
                 case "Mushrooms":
-                    GameObject.Find("Object_27").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_27";
                     break;
                 case "Pencil":
-                    GameObject.Find("Object_28").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_28";
                     break;
                 case "Stapler":
-                    GameObject.Find("Object_29").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_29";
                     break;
                 case "Music Note":
-                    GameObject.Find("Object_30").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_30";
                     break;
                 case "Bell":
-                    GameObject.Find("Object_31").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_31";
                     break;
                 case "Playing Card":
-                    GameObject.Find("Object_32").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_32";
                     break;
                 case "Owl":                    
-                    GameObject.Find("Object_33").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_33";
                     break;
                 case "Moustache":
-                    GameObject.Find("Object_34").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_34";
                     break;
                 case "Milkshake":
-                    GameObject.Find("Object_35").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_35";
                     break;
                 // An item name can map to a different object in another level; here "Guitar" is
                 // Object_36, while the level 2 table maps it to Object_10.
                 case "Guitar":
-                    GameObject.Find("Object_36").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_36";
                     break;
                 case "Anchor":
-                    GameObject.Find("Object_37").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_37";
                     break;
                 case "Candy Cane":
-                    GameObject.Find("Object_38").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_38";
                     break;
                 case "Footprint":
-                    GameObject.Find("Object_39").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_39";
                     break;
                 case "Alligator":
-                    GameObject.Find("Object_40").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_40";
                     break;
                 case "Rugby Ball":
-                    GameObject.Find("Object_41").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_41";
                     break;
                 // This is the last of the 42 cases, so scene objects numbered above 42 can't be
-                // enabled through this method.
+                // enabled through either method.
                 case "Chess Piece":
-                    GameObject.Find("Object_42").GetComponent<Collider2D>().enabled = true;
+                    objectName = "Object_42";
                     break;
             }
             
-            // First() is evaluated again rather than reusing the switched key; this method does
-            // not change the collection in between, so it removes the entry that was just handled.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-        }
+            // GameObject.Find returns only active objects with this exact name; if the object is
+            // missing, inactive or has no Collider2D, the chained call throws and the entry is not
+            // removed.
+            if (objectName != null) {
+                GameObject.Find(objectName).GetComponent<Collider2D>().enabled = true;
+            }
+
+            hiddenObjectsDictionary.Remove(itemName);
+            return objectName != null;
+        }
+        return false;
     }
     
     /// <summary>
